The rule that picks a font for the saved language is written out twice, once in the static `changeFont(Text)` and again in the instance `changeFont()`. The two copies must always list the same languages. Adding or moving a language in one and not the other would give scene labels a different font from messages and help text. Keep a single source for this rule and leave the fonts chosen today unchanged.

Two methods set fonts by language. `changeFont(Text t)` sets one text's font from `currentLang`. Other parts of the program call it on the message and help texts. `changeFont()` loops over the cached `tempLabelUI` labels, skips null slots, and runs the same chain on each label. That chain checks for "Russian", then the seven European languages, and otherwise falls back to `eng`. The two chains match today. The only differences are spacing around `||`. Nothing in the code keeps them in step, so adding a language to one and forgetting the other would make scene labels and runtime messages disagree.

I plan to move the decision into one private static method that returns the `Font` for `currentLang`. Both public overloads then assign that result. I considered having the instance loop call `changeFont(tempLabelUI[a])` for each label. That would change error handling, though. The static overload catches per call, while the loop today sits inside one try and stops at the first exception. Returning the font and assigning it in place keeps each method's try/catch exactly where it is now. It also keeps the shared code free of side effects. Both public signatures stay the same, so `SelectLanguage.changeFont(helpText)` and the other callers still compile and behave as before.

The helper reads the static fields `rus`, `esp`, `eng` and `currentLang`, just as the old chains did. The results are therefore identical in every case. If `currentLang` is "German", both the old and new code give `esp`. If it is "Russian", both give `rus`. PlayerPrefs returns an empty string when "Language" was never saved, so `currentLang` is empty and both give `eng`. A language outside the list, such as "Japanese", also gives `eng` in both. If `Init` never ran, the fonts are null, and the old code assigned null just as the new code will. The summary above `changeFont(Text t)` still describes the rule correctly. I leave it where it is, since that method remains the public entry point for single texts.

The helper does not guard against a null `Text`. The static overload still dereferences `t` inside its own try, so a null argument reaches `PluginManager.handleException` as before. The loop keeps its `tempLabelUI[a]==null` skip and its bound `length`.

A test should pin down the mapping for each case. It should check "Russian" to `rus`, each of the seven listed languages to `esp`, and an empty or unknown value to `eng`. It should go through both overloads and confirm that a label in the cached array and a standalone `Text` end up with the same font for the same `currentLang`.

@@ -113,14 +113,17 @@
 	/// </summary>
 	public static void changeFont(Text t){
 		try{
-			if(currentLang=="Russian"){
-				t.font=rus;
-			}else if(currentLang=="Czech" || currentLang=="Spanish" || currentLang=="German" || currentLang=="Portuguese" || currentLang=="French" || currentLang=="Turkish" || currentLang=="Italian"){
-				t.font=esp;
-			}else{
-				t.font=eng;
-			}
+			t.font=fontForCurrentLanguage();
 		}catch(System.Exception err){PluginManager.handleException(err.StackTrace.ToString());}
+	}
+
+	// Single place that maps the current language to its font; both changeFont overloads use it.
+	private static Font fontForCurrentLanguage(){
+		if(currentLang=="Russian")
+			return rus;
+		if(currentLang=="Czech" || currentLang=="Spanish" || currentLang=="German" || currentLang=="Portuguese" || currentLang=="French" || currentLang=="Turkish" || currentLang=="Italian")
+			return esp;
+		return eng;
 	}
 
 	public void changeFont(){
@@ -128,13 +131,7 @@
 		for(int a=0;a<length;a++){
 			if(tempLabelUI[a]==null)
 				continue;
-			if(currentLang=="Russian"){
-				tempLabelUI[a].font=rus;
-			}else if(currentLang=="Czech"||currentLang=="Spanish"||currentLang=="German"||currentLang=="Portuguese"||currentLang=="French"||currentLang=="Turkish"||currentLang=="Italian"){
-				tempLabelUI[a].font=esp;
-			}else{
-				tempLabelUI[a].font=eng;
-			}
+			tempLabelUI[a].font=fontForCurrentLanguage();
 		}
 		}catch(System.Exception err){PluginManager.handleException(err.StackTrace.ToString());}
 	}
